Building an RfidConfigInfo from on/off, dwell time and power arrays crashes when settings are given for fewer than four antennas. Such a set should be accepted, with the remaining antennas left switched off, so setups with fewer antennas need no filler values. Four-antenna input must behave as today.

The array constructor reads indexes 0 to 3 of all three arrays unconditionally. With enables {true, true}, dwellTimes {500, 600} and powers {15, 16}, the first two entries are built, and then enables[2] throws IndexOutOfRangeException. The input is coherent: it describes two antennas completely. It fails only because the constructor insists on values for antennas the caller has nothing to say about.

I want the four slots to stay, because code such as the A312 device loops up to Count, and an object whose length varied would probably upset readers of the later entries. So the constructor starts from the parameterless one, which supplies four default entries, and then overwrites as many as enables describes, at most four. The two-antenna example then gives [True, 500, 15] and [True, 600, 16], followed by two entries that are off with zero dwell time and power.

I let enables decide the count rather than taking the shortest of the three arrays. With the shortest length, enables {true, true, true} and dwellTimes {500, 600} would quietly turn the third antenna off, hiding a caller's mistake. With enables in charge, reading dwellTimes[2] still throws IndexOutOfRangeException, as it does now. If enables is the short one, surplus dwell times and powers are ignored, just as values past the fourth already are. An empty enables array yields four default entries, and in that case the other two arrays are never read.

For four or more elements in each array the result is the same as before, including the truncation, so the existing callers that pass four values notice nothing. The constructor's summary and inner comment both describe the old requirement and need to follow. A test should pin the two-antenna example with Count still 4, a full four-element input, and the case where dwellTimes or powers is shorter than enables, which must keep throwing.

@@ -23,20 +23,23 @@
         }
 
         /// <summary>
-        /// 생성자 (4개의 설정 정보)
+        /// 생성자 (최대 4개의 설정 정보, enables에 없는 안테나는 기본 설정인 Off 상태)
         /// </summary>
         /// <param name="enables">안테나 On/Off 순서에 따른 Array</param>
         /// <param name="dwellTimes">안테나 체류 시간 순서에 따른 Array</param>
         /// <param name="powers">안테나 파워 순서엥 따른 Array</param>
         public RfidConfigInfo(bool[] enables, int[] dwellTimes, int[] powers)
+            : this()
         {
-            // Reads only indexes 0 to 3 of each array; shorter arrays throw
-            // IndexOutOfRangeException, longer ones are silently truncated, and null arrays throw
-            // NullReferenceException.
-            m_Configs = new RfidConfig[] { new RfidConfig(enables[0], dwellTimes[0], powers[0]),
-                                           new RfidConfig(enables[1], dwellTimes[1], powers[1]),
-                                           new RfidConfig(enables[2], dwellTimes[2], powers[2]),
-                                           new RfidConfig(enables[3], dwellTimes[3], powers[3]) };
+            // enables decides how many entries are filled, up to four; the rest keep their defaults
+            // (off, zero dwell time and power). dwellTimes or powers shorter than that count throw
+            // IndexOutOfRangeException, and values past the count are ignored.
+            int count = Math.Min(m_Configs.Length, enables.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                m_Configs[i] = new RfidConfig(enables[i], dwellTimes[i], powers[i]);
+            }
         }
 
         /// <summary>
